The CSV produced from XPT files depends on the culture of the machine that runs the conversion. Numeric values are written with the current culture, so on a machine that uses a decimal comma, 1.5 comes out as 1,5. Because that contains a comma, it is then wrapped in quotes. Missing numeric values come out as whatever that culture calls NaN. The same dataset therefore yields different CSV on different machines, and downstream tools cannot reliably read the numbers back. Numbers should always be written culture-independently, and missing numeric values should appear as empty fields.

Today `WriteObservation` builds each field by calling `ToString()` on `xptObservation.Values[nameStr]` and passing the result through `QuoteCsvField`. For character variables that is harmless, because a string's `ToString()` returns itself. For numeric variables, `ToString()` on a double uses the thread's current culture. The comment right above the call admits this: numbers follow the current culture, and missing numeric values come out as that culture's NaN symbol. So the output of the validator's CSV export changes with the regional settings of whatever process happens to run it.

Take the value 1.5 as an example. Under an invariant or English culture the field is `1.5`. Under a culture with a decimal comma it is `1,5`. Because `QuoteCsvField` quotes any value containing a comma, that field is written as `"1,5"`. The CSV stays structurally valid, but a reader that parses numbers with a point sees a string rather than a number. A value of 1234.5 is fine under the default format because no group separators are emitted, but the decimal separator alone is enough to break things.

Missing values are worse. XPT stores missing numerics as special floating-point patterns, and by the comment they surface here as NaN. The field text then becomes the NaN symbol of the current culture. That is "NaN" under the invariant culture, but other cultures carry their own localized symbols. No CSV consumer treats any of those as "missing", while an empty field is the near-universal convention for it. So a missing numeric value should become an empty field.

The obvious small fix would be to switch the whole thread to the invariant culture around `ReadDocument`. I prefer not to do that. It mutates global state inside a library call, it has to be restored carefully even when an exception is thrown, and it would also affect anything the reader itself formats. A local formatting step for each field keeps the decision where the text is produced. So I give `XptCsvWriter` a small helper that turns a value into its field text, and `WriteObservation` calls it before `QuoteCsvField`.

The helper first checks for NaN in both `double` and `float` and returns an empty string. The values are probably boxed doubles, since XPT numerics are IBM floats converted on read, but checking `float` as well costs nothing. Next, anything that implements `System.IFormattable` is formatted with `CultureInfo.InvariantCulture` and a null format. That is the same general format `ToString()` uses today, only with the culture pinned, so the digits themselves do not change, just the decimal separator. Everything else, strings in particular, still goes through plain `ToString()`, so character fields come out exactly as before. I write `System.IFormattable` fully qualified because the file already writes `System.Collections.Generic.List` that way rather than importing `System`. `CultureInfo` needs `using System.Globalization`.

With the new lines, 1.5 under a decimal-comma culture becomes `1.5`. It contains no comma, so it is no longer quoted, and the row reads the same as on any other machine. A NaN becomes an empty field, so a row with a value of 3 and a missing value next to it reads `3,` with the default separator. If a caller chooses "." as the separator, `1.5` is still quoted by the `Contains(separationString)` check, which keeps the row parsable. That quoting stays correct, and I leave `QuoteCsvField` untouched.

The edge case to think about is values that are IFormattable but not numbers, for instance dates, if the reader ever produces them. These would now also use invariant formatting. That fits the goal of culture-independent output, but it is a visible difference, and I mention it in the comments instead of hiding it. If `Values` actually holds a wrapper type rather than the raw number, the type checks simply miss. The output would then stay as it is today, which is safe but would need a follow-up. I believe the values are the raw numbers, which is probably what the existing comment describes, but this still has to be checked against `XptObservation`.

Several comments have to follow the behaviour. The block at the top of the file describes how rows are written. It should say that numbers are invariant and that missing numerics are empty. The class summary should say the same in one line. The comment above the lookup in `WriteObservation` currently says numbers follow the current culture and NaN appears, so it becomes false and must be rewritten. The header row and the metadata-only path are untouched.

Nothing changes for the caller's signature. The extension still calls `ConvertToCsv(stream, outputStream, csvSeparator, onlyMetaData)` and gets CSV written to its output stream. The only differences it would notice are the decimal point on machines with a decimal-comma culture, empty fields instead of the NaN text for missing numerics, and the dropped quotes around values that were only quoted because of a decimal comma.

A test should pin this down by setting the current culture to one with a decimal comma, such as de-DE. It should convert a small XPT file containing 1.5, a missing numeric and a character value containing a comma, and assert the row `1.5,,"a,b"`. It should also run the same conversion under the invariant culture and assert identical output. A second case with ";" as the separator should confirm that `1.5` stays unquoted and that an empty field is just two adjacent separators.

@@ -4,7 +4,10 @@
  * collected in the document. Once the NAMESTR records are read, the job writes one header row of
  * variable names. It then writes one row per observation, with fields in NAMESTR order. When only
  * metadata is requested, the header handler returns false and reading stops after that header row.
+ * Numeric fields are written with the invariant culture, and missing numeric values (NaN) become
+ * empty fields, so the same XPT file gives the same CSV text on every machine.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,7 +15,8 @@
 namespace ZALVAVIA.eValidator.Xpt
 {
     /// <summary>
-    /// Writes the content of an XPT file as CSV.
+    /// Writes the content of an XPT file as CSV. Numbers are formatted independently of the
+    /// current culture and missing numeric values are written as empty fields.
     /// </summary>
     internal class XptCsvWriter
     {
@@ -37,6 +41,32 @@
         {
             // write header row containing all name strings
             writer.WriteLine(string.Join(separationString, xptDocument.NameStrs.Select(str => QuoteCsvField(str.Name, separationString))));
+        }
+
+        internal static string FormatCsvValue(object value)
+        {
+            // Missing numeric values are held as NaN; they become an empty field, which is how
+            // CSV consumers expect a missing value, instead of a culture-specific NaN symbol.
+            if (value is double && double.IsNaN((double)value))
+            {
+                return string.Empty;
+            }
+            if (value is float && float.IsNaN((float)value))
+            {
+                return string.Empty;
+            }
+
+            // Numbers (and any other formattable value) use the invariant culture with the
+            // general format, so the decimal separator is always a point, e.g. 1.5 stays 1.5
+            // even where the current culture would write 1,5.
+            var formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Character values are written as they are.
+            return value.ToString();
         }
 
         internal static string QuoteCsvField(string value, string separationString)
@@ -69,10 +99,9 @@
             var csvFields = new System.Collections.Generic.List<string>(xptDocument.NameStrs.Count);
             foreach (var nameStr in xptDocument.NameStrs)
             {
-                // Values are looked up by the NAMESTR object itself; numbers are formatted by
-                // ToString in the current culture, so missing numeric values come out as that
-                // culture's NaN symbol.
-                csvFields.Add(QuoteCsvField(xptObservation.Values[nameStr].ToString(), separationString));
+                // Values are looked up by the NAMESTR object itself; numbers are formatted with
+                // the invariant culture and missing numeric values are written as empty fields.
+                csvFields.Add(QuoteCsvField(FormatCsvValue(xptObservation.Values[nameStr]), separationString));
             }
             writer.WriteLine(string.Join(separationString, csvFields));
         }
